The tests for handing a parent's filter result down to its child check only half of that contract. An allowed instance is never used as a parent, so a filter that re-judges children of allowed parents by their own level would pass. The check that a child is judged from its parent's pending filters would also pass if those filters were ignored and judging started afresh. The tests should fail in both situations, and should show that either decision holds over several generations whatever the levels are. Every existing check must stay.

The header comment states the contract: a decided parent hands its decision down, and an undecided one hands down only its pending filters. The present assertions claim to cover both halves, but each half has a hole that lets a wrong filter pass. The fault is in the test logic, and nothing here suggests that `ProductInstanceFilter` itself misbehaves.

The first hole is the decision. The only decided result that is passed on as a parent is `child`, which is `Denied`. An instance on `ShownLevel` below it is expected to be `Denied` as well. The first test does produce an `Allowed` result, but it reads `FilterResult` and goes no further. A filter that treats only `Denied` as final and judges every other child by its own level therefore satisfies all of these lines, although it breaks the rule for allowed parents.

The second hole is the pending filters. The comment on `child` says that it is judged from the parent's pending filters, and its level is `HiddenLevel`. The expected result is `Denied`. If the filter ignored the parent's `NotSetFilters` and started again with a fresh level filter, `HiddenLevel` would still give `Denied`. The assertion is correct, but it cannot tell the two behaviours apart.

For the first hole I add a sibling of `child` on `ShownLevel` under the same undecided parent and expect `Allowed`. Then I pass that result as the parent of an instance on `HiddenLevel` and expect `Allowed` again. This mirrors the existing denied case, so it belongs right next to it. With these values, a filter that goes back to the instance's own level arrives at `Denied` and fails, where today nothing exercises that path.

For the second hole I need an input where the handed-down list and a fresh start give different answers. A parent that is `NotSet` with only a `ClassificationFamilyFilter` pending provides one. An instance on `HiddenLevel` below it has no level filter left to deny it, whereas a filter that starts afresh would return `Denied`. I assert only that the result is not `Denied`. Whether it should be `Allowed` or `NotSet` depends on how the filter sums up a list in which only the classification filter was pending, and the header comment does not settle that. Pinning one of the two would be a guess, and the weaker assertion already catches the fault.

A single parent and child step also says little about deeper trees. A decision could survive one call and be lost in the next, for example if the returned result carried the wrong `FilterResult` onward. So I start one chain from a denied instance and one from an allowed instance, and run both through `ShownLevel`, `HiddenLevel` and `InstanceId.Empty`, each call taking the previous result as its parent. On `ShownLevel` the denied chain runs against its own level, and on `HiddenLevel` the allowed chain does. `InstanceId.Empty` is the value that leaves the level filter pending in an undecided instance, so it checks that a decision does not fall back to `NotSet`. Both chains are asserted after every step, so a failure appears in the generation where it happens.

I considered building the decided parents by hand with `Result(FilteringByFamilyResult.Allowed, ...)`. That would be shorter, but I would have to choose which filters a decided result still lists as pending, and I could easily create a state that the filter never produces. Taking the parents from real calls avoids this. The hand-made result with only the classification filter is different, because there the pending list is exactly what I want to control.

The chains need the same undecided start as the first test, with a level filter and a classification filter pending. I move that construction into a small private helper and let the first test use it, so that its inputs keep the same meaning. The second test keeps its own start, because it holds on to `levelFilter` for the `Assert.Same` check. The header comment gains a sentence saying that both decisions are tried against a child whose own level asks for the opposite.

No existing assertion is dropped or loosened, and no production code is involved. The new expectations follow from the contract in the header comment, but they still have to be run against the real filter. If the allowed case fails there, that points to a disagreement between the filter and its stated contract, and the assertion should not simply be relaxed to hide it.

@@ -3,7 +3,8 @@
  * one level, with the instance's current level given as its family value. Each result carries a
  * decision and the family filters still undecided. A child's call takes its parent's result as
  * input, so a decided parent hands its decision down and an undecided one hands down only its
- * pending filters.
+ * pending filters. Both decisions are tried against a child whose own level asks for the
+ * opposite.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,7 @@
     [Fact]
     public void An_instance_on_a_hidden_level_is_denied_and_one_on_a_shown_level_allowed()
     {
-        // Starts undecided, with both the level filter and the classification filter pending.
-        var start = Result(FilteringByFamilyResult.NotSet, new CurrentLevelFamilyFilter(), new ClassificationFamilyFilter());
+        var start = BothPending();
 
         Assert.Equal(FilteringByFamilyResult.Denied, _filter.IsInstanceFiltered([new CurrentLevel(HiddenLevel)], View, start).FilterResult);
         Assert.Equal(FilteringByFamilyResult.Allowed, _filter.IsInstanceFiltered([new CurrentLevel(ShownLevel)], View, start).FilterResult);
@@ -48,8 +48,10 @@
         // InstanceId.Empty is on neither level, so the level filter stays pending. The
         // classification filter leaves the pending list, which is why its count is 1.
         var parent = _filter.IsInstanceFiltered([new CurrentLevel(InstanceId.Empty)], View, start);
-        // The child is judged from the parent's pending filters, and its hidden level denies it.
+        // Each child is judged from the parent's pending filters: the hidden level denies the
+        // first, the shown level allows the second.
         var child = _filter.IsInstanceFiltered([new CurrentLevel(HiddenLevel)], View, parent);
+        var allowedChild = _filter.IsInstanceFiltered([new CurrentLevel(ShownLevel)], View, parent);
 
         Assert.Equal((FilteringByFamilyResult.NotSet, 1), (parent.FilterResult, parent.NotSetFilters.Count));
         Assert.Same(levelFilter, parent.NotSetFilters[0]);
@@ -57,10 +59,46 @@
         // A shown-level instance under a denied parent is still denied, because the handed-down
         // decision wins over its own level.
         Assert.Equal(FilteringByFamilyResult.Denied, _filter.IsInstanceFiltered([new CurrentLevel(ShownLevel)], View, child).FilterResult);
+        // The other way round, a hidden-level instance under an allowed parent is still allowed.
+        Assert.Equal(FilteringByFamilyResult.Allowed, allowedChild.FilterResult);
+        Assert.Equal(FilteringByFamilyResult.Allowed, _filter.IsInstanceFiltered([new CurrentLevel(HiddenLevel)], View, allowedChild).FilterResult);
+    }
+
+    [Fact]
+    public void A_decision_holds_in_every_generation_below_whatever_the_levels()
+    {
+        var denied = _filter.IsInstanceFiltered([new CurrentLevel(HiddenLevel)], View, BothPending());
+        var allowed = _filter.IsInstanceFiltered([new CurrentLevel(ShownLevel)], View, BothPending());
+
+        // Each round goes one generation deeper, with the previous result as the parent's.
+        foreach (var level in new[] { ShownLevel, HiddenLevel, InstanceId.Empty })
+        {
+            denied = _filter.IsInstanceFiltered([new CurrentLevel(level)], View, denied);
+            allowed = _filter.IsInstanceFiltered([new CurrentLevel(level)], View, allowed);
+
+            Assert.Equal(FilteringByFamilyResult.Denied, denied.FilterResult);
+            Assert.Equal(FilteringByFamilyResult.Allowed, allowed.FilterResult);
+        }
+    }
+
+    [Fact]
+    public void A_hidden_level_does_not_deny_an_instance_when_no_level_filter_is_pending()
+    {
+        // Starting afresh instead of from the handed-down filters would deny this instance.
+        var parent = Result(FilteringByFamilyResult.NotSet, new ClassificationFamilyFilter());
+        var child = _filter.IsInstanceFiltered([new CurrentLevel(HiddenLevel)], View, parent);
+
+        Assert.NotEqual(FilteringByFamilyResult.Denied, child.FilterResult);
     }
 
     private static ProductInstanceFilterResult Result(FilteringByFamilyResult result, params IFamilyFilter[] filters) =>
         new(result, ConstantList.CreateBuilder<IFamilyFilter>(filters).MoveToConstant());
+
+    /// <summary>
+    /// An undecided start, with both the level filter and the classification filter pending.
+    /// </summary>
+    private static ProductInstanceFilterResult BothPending() =>
+        Result(FilteringByFamilyResult.NotSet, new CurrentLevelFamilyFilter(), new ClassificationFamilyFilter());
 
     /// <summary>
     /// An id made of a random model id and a random object id.
